The local SQL Server list can be incomplete or repetitive. Instances are read from the 64-bit and the 32-bit registry views, but if the 64-bit side has no usable data, the 32-bit side is never looked at, so a machine with installed instances can appear to have none. When both views report the same instance, it is listed twice.

Each view should contribute whatever it has, regardless of the state of the other, and every local server should appear only once, ignoring case. The 64-bit entries should still come first, and public signatures and the network lookup should keep working as today.

The local lookup opens both registry views inside a single try block. It opens the SQL Server key in each, then appends the InstalledInstances value of the 64-bit key and after that the value of the 32-bit key. Everything that can go wrong in that sequence ends in one catch of SystemException, which only sets locals to null and lets the method carry on with whatever the instances list holds at that moment.

The weakness is in the ordering. OpenSubKey returns null for a key that does not exist, so calling GetValue on sqlRegistry64 then throws a NullReferenceException. If the key exists but the value does not, GetValue returns null, the cast lets it through, and AddRange throws an ArgumentNullException. Both types derive from SystemException, so the catch swallows them, and the line that reads the 32-bit value is never reached. The reverse case is harmless: a missing 32-bit key throws only after the 64-bit names are already in the list.

Take a machine called BUILD01 where the 64-bit key has no InstalledInstances value and the 32-bit one holds SQLEXPRESS. With allInstances set to true, the present lines throw on the first AddRange, the list stays empty, the naming loop has nothing to do, and the result is the single text "Refresh server list...". The installed instance is absent and nothing tells the caller so. With the new lines the 64-bit view yields an empty array, the 32-bit view yields SQLEXPRESS, and the result is BUILD01\SQLEXPRESS followed by that same text.

The second problem is repetition. The two AddRange calls simply concatenate, and the loop after them rewrites each entry in place without comparing it to the others. On 32-bit Windows, asking for the 64-bit view gives the 32-bit view, so both reads hit the same key. If it holds SQLEXPRESS, the present lines produce BUILD01\SQLEXPRESS twice, and the new ones produce it once. The same happens on 64-bit Windows whenever an instance name is registered in both views.

I want the failure boundary to match the unit that can fail, which is one view. So the reading moves into ReadInstalledInstances, which takes a RegistryView, opens the hive and the key, and returns the names or an empty array. The catch of SystemException goes with it, so the method stays as tolerant as it is now towards an access or I/O problem, but the consequence is limited to that one view. GetLocalSQLServers then only walks over the views and collects names.

A smaller fix would be to put null checks in front of the two AddRange calls. That would cover the missing key and the missing value, but not a 64-bit key that cannot be opened for lack of rights, nor a value of another registry type, where the cast throws an InvalidCastException. Both would still cost us the 32-bit names. Two copied try blocks would cover them, at the price of writing the same sequence twice. One method called per view is shorter and treats both sides alike.

Inside the reader, a missing key and a missing value are ordinary situations, not errors, so I handle them without exceptions. The conditional access returns null when the key is absent, and the as conversion returns null when the value is absent or is not a string array. Both end in the empty array. The catch remains for what the registry API itself may throw, such as a SecurityException, an UnauthorizedAccessException or an IOException, all of which are SystemException types.

The present code also never disposes the four RegistryKey objects it opens and leaves them to the finalizer. Since I am rewriting the opening of the keys anyway, using statements are the natural form. A using over a null resource is legal in C#, so the statement around the sub key needs no special treatment when OpenSubKey finds nothing.

For uniqueness the code already has a model in GetAllSQLServers, where a network name is added only if no existing entry equals it under StringComparison.OrdinalIgnoreCase. I want the local list to follow the identical rule, because instance names are not case sensitive and because two slightly different rules for one list would be a trap. So the check becomes AddServerName, and both methods call it. For network rows the comparison and the effect are the same as before, and the comment above the call still describes what happens.

I compare the finished server names and not the raw instance names. The finished name is what a caller receives, and BuildSQLServerName can turn different inputs into the same output, since it has a path that returns just the server name. Comparing after the build catches those cases as well. A HashSet or a call to Distinct would also work, but the lists are short, and the linear check is already what the network part relies on.

Order deserves care, because the result is probably shown to a user as a list. RegistryViews names Registry64 before Registry32, so the 64-bit names still come first, and within a view the registry's own order is kept. When a name occurs in both views, the first occurrence stays, in the spelling of the 64-bit view. The text entry is still appended after the local names, so it remains the last item of the local list.

With the list always created up front, the leftover handling of locals has no purpose. It is assigned null at the start and in the catch, then overwritten from instances.ToArray(), which never returns null, so the check after it can never succeed. I reduce this to one declaration at the point where the array is made. The computer name and the public signature are untouched, so ServersController, which calls GetLocalSQLServers(false) and GetAllSQLServers(), compiles as it does now.

What callers do notice is limited to the two things asked for: instances that used to vanish now appear, and repeated local entries collapse into one. GetAllSQLServers starts from the local list, so it gains both effects too. A caller that counts entries or depends on duplicates would see a difference, but I consider that unlikely.

A test has to pin the independence of the views first: no 64-bit value plus a 32-bit SQLEXPRESS must give the instance, and the mirrored setup must give it as well. Next come the same name in both views, also with different casing, expecting one entry in the 64-bit spelling, and two distinct names, expecting 64-bit before 32-bit. Neither view having data should leave only the text entry. Since the code reads the real registry, such checks need a prepared machine, while AddServerName is plain list logic that is easy to verify by reading.

@@ -10,6 +10,15 @@
 {
 	public static class GetSQLServers
 	{
+		// registry key with the machine wide settings of SQL Server
+		private const string SqlServerRegistryKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+		// value of the key above which holds names of the installed instances
+		private const string InstalledInstancesValue = @"InstalledInstances";
+
+		// registry views to search, in the order in which their instances are listed
+		private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
 		public static string[] GetSqlServersCommon()
 		{
 			// this method collects data from registry and it works quick 
@@ -48,46 +57,51 @@
 			return $"{serverName}\\{instanceName}";
 		}
 
+		/// <summary>
+		/// Function reads names of the SQL Server instances registered in one registry view.
+		/// A view which has no data or can not be read gives an empty list, so it never
+		/// affects instances found in the other view.
+		/// </summary>
+		/// <param name="view">Registry view to read</param>
+		/// <returns>List of the instance names</returns>
+		private static string[] ReadInstalledInstances(RegistryView view)
+		{
+			try
+			{
+				using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using (var sqlKey = baseKey.OpenSubKey(SqlServerRegistryKey))
+				{
+					// key or value does not exist if nothing is installed for this view
+					var names = sqlKey?.GetValue(InstalledInstancesValue) as string[];
+					return names ?? new string[] {};
+				}
+			}
+			catch (SystemException)
+			{
+				return new string[] {};
+			}
+		}
+
         /// <summary>
         /// Function finds on the local machine SQL Servers
         /// </summary>
         /// <param name="allInstances">If true refresh instances server list</param>
-        /// <returns>List of the SQL servers</returns>
+        /// <returns>List of the SQL servers without duplicates, the last item is a command text</returns>
 		public static string[] GetLocalSQLServers(bool allInstances = false)
 		{
-			string[] locals = null;
-
             // this function follows the new sql server naming standard
             List<string> instances = new List<string>();
 
-			try
+	        var computerName = Environment.MachineName;
+	        // build Server names based on instances found in each registry view,
+	        // the same instance can be registered in both of them
+			foreach (var view in RegistryViews)
 			{
-	            #region registry read
-
-				var reg64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-				var reg32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-				var sqlRegistry64 = reg64.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
-				var sqlRegistry32 = reg32.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
-
-				// get SQL Server instance names from 64-bit registry
-				instances.AddRange((string[])sqlRegistry64.GetValue(@"InstalledInstances"));
-				// get SQL Server instance names from 32-bit registry
-				instances.AddRange((string[])sqlRegistry32.GetValue(@"InstalledInstances"));
-
-    	        #endregion
+				foreach (var instanceName in ReadInstalledInstances(view))
+				{
+					AddServerName(instances, BuildSQLServerName(computerName, instanceName));
+				}
 			}
-			catch (SystemException)
-			{
-				locals = null;
-			}	
-
-	        var computerName = Environment.MachineName;
-	        // build Server names based on instances found
-	        for (int i = 0; i < instances.Count; i++)
-            {
-                instances[i] = BuildSQLServerName(computerName, instances[i]);
-            }
 
             if ( !allInstances ) {
 				// Add Load network instances
@@ -96,11 +110,21 @@
 				instances.Add( "Refresh server list..." );
 			}
 
-			locals = instances.ToArray();
-		    if (locals == null)
-		        locals = new string[] {};
+			string[] locals = instances.ToArray();
 		    
 			return locals;
+		}
+
+		/// <summary>
+		/// Function adds server name to the list if the list does not contain it yet.
+		/// Names are compared without case sensitivity.
+		/// </summary>
+		/// <param name="servers">List to extend</param>
+		/// <param name="serverName">Server name to add</param>
+		private static void AddServerName(List<string> servers, string serverName)
+		{
+			if (!servers.Any(s => string.Equals(s, serverName, StringComparison.OrdinalIgnoreCase)))
+				servers.Add(serverName);
 		}
 
 		/// <summary>
@@ -121,10 +145,7 @@
 				// in order to prevent this issue, we will validate do we already have
 				// current instance name added from GetLocalSQLServers function
 
-                if ( !servers.Any( s => string.Equals( s, serverName,
-                    StringComparison.OrdinalIgnoreCase ) ) ) {
-                    servers.Add( serverName );
-				}
+				AddServerName( servers, serverName );
 			}
 
 			return servers.ToArray();
